Entering a state with this action switches the button's pressed background color in a single write, so the change always shows as a hard jump. Designers who want the color to glide have to tween a color variable elsewhere and tick the every-frame option. Let the action fade from the color the button has on entry to the chosen color over a set number of seconds, and finish only once the fade is complete. Zero seconds must be the default and behave as today. Reset on exit must still return to the entry color, even when the state is left mid-fade.

Today OnEnter writes storePressedBackgroundColor.Value straight to cachedTarget.PressedBackgroundColor, and unless everyFrame is set it calls Finish right after that. OnUpdate repeats the same full write while everyFrame is on. Neither path has any notion of time, so the only way to get a gradual change is to animate the color variable from outside and let everyFrame copy it across. That is a lot of wiring for something the action is well placed to do itself, since it already knows both the button and the wanted color.

A fade needs a starting color, and the action nearly has one. OnEnter reads the button's color into _previousValue, but only when resetOnExit is checked. The start of a fade and the color to restore are the same value: what the button had on entry. So I take the reading unconditionally and use the one field for both purposes, rather than adding a second field that would always hold the same color. The header comment ties the remembered color to resetOnExit, so it has to be reworded. Restoring remains conditional on that option, as the header describes.

The duration is a plain float in seconds, fadeTime, next to the plain bool options. An FsmFloat would allow a variable, but states saved before the field exists may then depend on how the framework fills in a missing object. A plain float that is absent is simply zero, and zero means the immediate write. The test is fadeTime greater than zero, so a negative number typed in the inspector also falls through to the immediate write.

When a fade is wanted, OnEnter records the color, zeroes the elapsed time and returns before the write and before Finish. OnUpdate then adds Time.deltaTime and blends with Color.Lerp. Always blending from the recorded color, and not from whatever the button shows at that moment, keeps the progress linear and independent of frame rate. The blend aims at the current value of storePressedBackgroundColor, so a variable that changes during the fade is followed.

Take a button that is opaque black, a wanted color of opaque white and frames of 0.25 seconds. Under the present lines the button is white as soon as OnEnter runs. With a fade of 1 second it is still black after OnEnter, about 64 in each of red, green and blue after the first update, about 128 after the second, about 191 after the third, and white on the fourth, where the action finishes. With a fade of 0 it is white in OnEnter and Finish is called there, exactly as now.

The end needs some care. The recorded color is a Color32 while the variable holds a float color, and arithmetic on the way back to bytes could leave a channel one step off. The update that reaches the full time therefore writes the requested color directly instead of a blend at one. It also covers a long frame that overshoots the duration. Only then does the action finish, and with everyFrame set it does not finish at all: later updates fall through to the existing repeated write.

Leaving the state halfway is the remaining case. With resetOnExit the entry color is still in _previousValue, so the undo works from any point of the fade. Without it the button keeps the color it has reached. I prefer that to jumping to the end, because a following state that fades elsewhere can start from there without a flash; the tooltip says so. The fade follows scaled time, so it stands still while the time scale is zero, which I accept for now.

A test should pin down the zero case with its immediate write and finish, the untouched color right after entry with a fade, an intermediate color, the exact final color with a single finish, continued writes with everyFrame, and the restored color when leaving mid-fade. I also want to check in the editor that states saved earlier load with a fade of zero.

@@ -1,7 +1,8 @@
 /*
  * Sets a dfButton's PressedBackgroundColor from an FSM color when a PlayMaker state is entered,
- * optionally repeating the write every frame. OnEnter caches the button and, if resetOnExit is
- * set, the color it had. OnExit uses both to undo the change before forgetting them.
+ * optionally fading to it over some seconds or repeating the write every frame. OnEnter caches
+ * the button and the color it had, which is where a fade starts. If resetOnExit is set, OnExit
+ * uses both to undo the change before forgetting them.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,6 +16,8 @@
 	private Color32 _previousValue;
 
     private dfButton cachedTarget;
+
+    private float _elapsed;
 
 	[RequiredField]
     [Tooltip("The GameObject containing the dfButton instance")]
@@ -33,6 +36,10 @@
 
 	[Tooltip("If checked, resets the value of PressedBackgroundColor when exiting.")]
 	public bool resetOnExit;
+
+	[Tooltip("Seconds taken to fade from the button's current color to the new one; 0 sets it at once. " +
+		"The action finishes when the fade ends. If the state is left earlier, the color stays where it got to unless it is reset on exit.")]
+	public float fadeTime;
 	
 	public override void Reset()
 	{
@@ -42,6 +49,8 @@
 		storePressedBackgroundColor = new FsmColor();
 		everyFrame = false;
 		resetOnExit = false;
+		fadeTime = 0f;
+		_elapsed = 0f;
 	}
 
     public override void OnEnter()
@@ -50,20 +59,38 @@
         // when it is left empty, the owner-default GameObject's component is used.
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfButton>();
 		
-        if (resetOnExit)
-	    {
-		    _previousValue = cachedTarget.PressedBackgroundColor;
-	    }
+	    // Kept even without resetOnExit, because a fade starts from this color.
+	    _previousValue = cachedTarget.PressedBackgroundColor;
+	    _elapsed = 0f;
+
+	    // A fade leaves the button as it is for now; OnUpdate moves the color and finishes.
+	    if (fadeTime > 0f) { return; }
 	    
 	    cachedTarget.PressedBackgroundColor = storePressedBackgroundColor.Value;
 	
-	    // Without everyFrame the action is done after one write; OnExit still restores the color
-	    // when the state is left.
+	    // With neither a fade nor everyFrame the action is done after one write; OnExit still
+	    // restores the color when the state is left.
 	    if (!everyFrame) { Finish(); }
     }
 
     public override void OnUpdate()
     {
+		if (_elapsed < fadeTime)
+		{
+			_elapsed += Time.deltaTime;
+
+			if (_elapsed < fadeTime)
+			{
+				cachedTarget.PressedBackgroundColor = Color.Lerp(_previousValue, storePressedBackgroundColor.Value, _elapsed / fadeTime);
+				return;
+			}
+
+			// The last step writes the wanted color itself, so no rounding is left in it.
+			cachedTarget.PressedBackgroundColor = storePressedBackgroundColor.Value;
+			if (!everyFrame) { Finish(); }
+			return;
+		}
+
 		if (everyFrame)
 		{
 			cachedTarget.PressedBackgroundColor = storePressedBackgroundColor.Value;
